At kick-off each team sends a completely random avatar after the ball. That can be the one standing farthest away, while a teammate next to the ball is told to mark. The choice is also never reconsidered, however the ball moves.

The avatar best placed to reach the ball should go for it, with chance deciding only between avatars about equally near. If a teammate becomes clearly nearer during the kick-off, it should take over without the role flickering, and the team should adapt. Every kick-off should judge its expected outcome afresh. This applies whether attacking or defending.

Both entry methods do the same thing today. They take a random index into AvatarsAi, make that avatar the ball catcher through SetCurrentBallCatcher, and call Marking on everyone else. Position plays no part in the choice, so an avatar on the far side of the pitch is as likely to be sent as one beside the ball.

That matters more than it first appears, because the kick-off assessment is built on the catcher. UpdateTactic compares the squared distances of the two teams' catchers to the ball and derives the expected outcome from them. A poor random pick therefore sends the wrong avatar and also makes the whole team plan around a race it did not need to lose.

Take a team whose avatars sit at squared distances 4, 25 and 36, against an opposing catcher at 16. Under the present lines each of the three is chosen one time in three. If the one at 25 is picked, the difference from 16 is 9, so it is no draw, and the team presumably settles on losing the ball even though a teammate at 4 would get there first. With the new choice only the avatar at 4 qualifies, since 25 minus 4 is 21. The comparison becomes 4 against 16, which the existing comment already names as a WillGetBall case.

The simplest answer would be always to take the nearest avatar. I don't want that on its own, because kick-off formations are probably symmetrical and the first avatar in the list would then win every tie. The current randomness has some value as variety, so I keep it where it costs nothing: among avatars whose squared distance is within a small margin of the nearest. With distances 9, 10 and 30, the first two differ by 1 and share the choice evenly, while the third is never picked.

For that margin I reuse the number the file already trusts. The draw test treats two squared distances less than 2 apart as equal. Whether two avatars of one team are equally near is the same question, so both tests should read a single EvenMargin constant. Its value stays 2f, which leaves the draw decision as it is for any given pair of catchers.

The random pick among even avatars can be made in one pass without building a list. The nth candidate replaces the current choice when Random.Range(0, n) gives 0. Because the integer overload excludes its upper bound, the first candidate is always taken, the second replaces it half the time, and so on, which gives every candidate the same chance. The nearest avatar differs from itself by 0, so there is always at least one candidate.

Choosing well at entry is only half of it, since the ball can move before anyone holds it. At the moment nothing in UpdateTactic reconsiders who the catcher is. I want a check at the start of each update, before the distances are compared, so that the assessment in that same update already uses the new catcher.

The risk with reconsidering every frame is two avatars swapping the role back and forth. I handle that with a second, wider margin of 4. A teammate takes over only when its squared distance is at least 4 smaller than the catcher's. With the catcher at 20 and a teammate at 17, the gap is 3 and nothing happens; at 15 the gap is 5 and the role moves. For the role to come back, the former catcher has to become at least 4 nearer in turn, so small jitter cannot undo a hand-over. It also means a catcher whose squared distance is below 4 is never replaced, which suits the last moment before contact.

The wider margin also keeps entry and update consistent. An avatar picked as even is less than 2 behind the nearest, so the first update cannot overturn the choice unless positions have changed in between. I considered a minimum time between hand-overs as well, but the margin already provides the stability, and a timer would add state and delay a takeover that is plainly right.

A hand-over has to leave the former catcher with a job. In the None case the existing comment says ApplyTactic has no case for it, so relying on the tactic alone could leave two avatars chasing the ball. I therefore make the switch through SetCurrentBallCatcher and then call Marking on the former catcher, in the same order the entry uses. A hand-over also counts as a change in UpdateTactic, so ApplyTactic runs even when the expected outcome stays the same. Supporters probably position themselves relative to the catcher, and they would otherwise follow the wrong avatar. In a draw this probably gives supporters new roles too, which I accept because a hand-over is rare.

The hand-over should act only on the catcher this phase chose. If the team's BallCatcher is missing or is some other avatar, something else has changed it, and the phase leaves it alone. The present handling of a missing catcher, where the result stays None, is unaffected.

There is a related gap in m_CurrentSituation. Its field initialiser makes it None, and its comment relies on that so that the first update with both catchers counts as a change. Neither entry method sets it back, though. If a phase object serves more than one kick-off, which is probable but still has to be checked, a second kick-off with the same outcome as the last would leave everyone on the entry roles. Resetting it during setup makes the comment's promise hold for every kick-off.

Since both sides need the same setup, I move it into one shared method that both entries call. Keeping two copies of a longer selection would invite them to drift apart, and the comment on the defending entry already says the side makes no difference. An empty AvatarsAi still fails on indexing, as the random lookup does now. The header comment, the field comment and the one about reapplying tactics all need to describe the new behaviour.

Tests should pin down that with distances 4, 25 and 36 the first avatar is always chosen on either side, and that with 9, 10 and 30 both of the first two turn up over many entries and the third never does. For the update, a gap of 3 must keep the catcher, while a gap of exactly 4 must move the role, set the former catcher to marking and reapply the tactic. Re-entering the phase with an unchanged outcome must apply a tactic again. One thing to confirm in play is that avatars and ball are already in their kick-off places when the phase is entered; if they are not, the hand-over should correct the early choice.

@@ -1,7 +1,9 @@
 /*
- * Kick-off behaviour for one team, driven by the PhaseTeamState cycle. Entry picks a random
- * catcher and sets everyone else to marking. Each update compares the two teams' catchers'
- * distances to the ball and retunes the supporting roles only when the expected outcome changes.
+ * Kick-off behaviour for one team, driven by the PhaseTeamState cycle. Entry picks the avatar
+ * nearest to the ball as catcher, at random among even ones, and sets everyone else to marking.
+ * Each update hands the role over when a teammate has become clearly nearer, compares the two
+ * teams' catchers' distances to the ball, and retunes the supporting roles only when the catcher
+ * or the expected outcome changes.
  * The phase ends as soon as anyone holds the ball, and the team and its avatars then return to
  * their default states.
  */
@@ -25,11 +27,23 @@
             None
         }
 
+        /// <summary>
+        /// Two squared distances to the ball that differ by less than this count as even.
+        /// </summary>
+        private const float EvenMargin = 2f;
+
+        /// <summary>
+        /// How much smaller a teammate's squared distance to the ball must be before it takes over
+        /// from the catcher. Wider than EvenMargin, so that an even choice at entry stands and the
+        /// role does not flicker between two avatars.
+        /// </summary>
+        private const float HandOverMargin = 4f;
+
         private AiAvatar m_Catcher;
 
         /// <summary>
-        /// Starts at None, so the first update in which both catchers exist counts as a change and
-        /// applies a tactic.
+        /// Reset to None on every entry, so the first update in which both catchers exist counts as
+        /// a change and applies a tactic.
         /// </summary>
         private ESituation m_CurrentSituation = ESituation.None;
 
@@ -40,20 +54,7 @@
 
         protected override bool EnterInAttackPhase()
         {
-            // Random.Range with int arguments excludes the upper bound, so every index of
-            // AvatarsAi can be picked.
-            m_Catcher = AvatarsAi[Random.Range(0, AvatarsAi.Count)];
-            SetCurrentBallCatcher(m_Catcher);
-
-            foreach (AiAvatar ava in AvatarsAi)
-            {
-                if (ava == m_Catcher)
-                {
-                    continue;
-                }
-
-                ava.Marking();
-            }
+            SetUpKickOff();
 
             return true;
         }
@@ -64,7 +65,53 @@
         /// </summary>
         protected override bool EnterInDefendPhase()
         {
-            m_Catcher = AvatarsAi[Random.Range(0, AvatarsAi.Count)];
+            SetUpKickOff();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the ball-movement test: the kick-off lasts until some avatar holds the ball.
+        /// </summary>
+        protected override bool DoesExitPhase()
+        {
+            return (BallHolder != null);
+        }
+
+        protected override void UpdateAttackPhase()
+        {
+            UpdateTactic();
+        }
+
+        protected override void UpdateDefendPhase()
+        {
+            UpdateTactic();
+        }
+
+        protected override void ExitAttackPhase()
+        {
+            AiTeam.DefaultState();
+
+            foreach (AiAvatar ava in AvatarsAi)
+            {
+                ava.DefaultState();
+            }
+        }
+
+        protected override void ExitDefendPhase()
+        {
+            AiTeam.DefaultState();
+
+            foreach (AiAvatar ava in AvatarsAi)
+            {
+                ava.DefaultState();
+            }
+        }
+
+        private void SetUpKickOff()
+        {
+            m_CurrentSituation = ESituation.None;
+            m_Catcher = ChooseCatcher();
             SetCurrentBallCatcher(m_Catcher);
 
             foreach (AiAvatar ava in AvatarsAi)
@@ -76,53 +123,88 @@
 
                 ava.Marking();
             }
+        }
+
+        /// <summary>
+        /// Picks at random among the avatars that are even with the one nearest to the ball.
+        /// </summary>
+        private AiAvatar ChooseCatcher()
+        {
+            AiAvatar chosen = FindNearestToBall();
+            var nearestDistance = SqrDistanceToBall(chosen);
+            var candidates = 0;
+
+            foreach (AiAvatar ava in AvatarsAi)
+            {
+                if (SqrDistanceToBall(ava) - nearestDistance >= EvenMargin)
+                {
+                    continue;
+                }
+
+                // Random.Range with int arguments excludes the upper bound, so the nth candidate
+                // replaces the choice with chance 1/n and all candidates end up equally likely.
+                candidates++;
+                if (Random.Range(0, candidates) == 0)
+                {
+                    chosen = ava;
+                }
+            }
+
+            return chosen;
+        }
+
+        private AiAvatar FindNearestToBall()
+        {
+            AiAvatar nearest = AvatarsAi[0];
+
+            foreach (AiAvatar ava in AvatarsAi)
+            {
+                if (SqrDistanceToBall(ava) < SqrDistanceToBall(nearest))
+                {
+                    nearest = ava;
+                }
+            }
+
+            return nearest;
+        }
+
+        private float SqrDistanceToBall(AiAvatar avatar)
+        {
+            return (avatar.Position - Ball.Position).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Passes the catcher role to a clearly nearer teammate and returns whether it did. A
+        /// catcher that this phase did not choose is left alone.
+        /// </summary>
+        private bool HandOverCatcher()
+        {
+            if (AiTeam.BallCatcher != m_Catcher)
+            {
+                return false;
+            }
+
+            AiAvatar nearest = FindNearestToBall();
+            if (SqrDistanceToBall(m_Catcher) - SqrDistanceToBall(nearest) < HandOverMargin)
+            {
+                return false;
+            }
+
+            AiAvatar former = m_Catcher;
+            m_Catcher = nearest;
+            SetCurrentBallCatcher(m_Catcher);
+
+            // Not every situation has a tactic, so the former catcher gets its new role here.
+            former.Marking();
 
             return true;
-        }
-
-        /// <summary>
-        /// Replaces the ball-movement test: the kick-off lasts until some avatar holds the ball.
-        /// </summary>
-        protected override bool DoesExitPhase()
-        {
-            return (BallHolder != null);
-        }
-
-        protected override void UpdateAttackPhase()
-        {
-            UpdateTactic();
-        }
-
-        protected override void UpdateDefendPhase()
-        {
-            UpdateTactic();
-        }
-
-        protected override void ExitAttackPhase()
-        {
-            AiTeam.DefaultState();
-
-            foreach (AiAvatar ava in AvatarsAi)
-            {
-                ava.DefaultState();
-            }
-        }
-
-        protected override void ExitDefendPhase()
-        {
-            AiTeam.DefaultState();
-
-            foreach (AiAvatar ava in AvatarsAi)
-            {
-                ava.DefaultState();
-            }
         }
 
         private void UpdateTactic()
         {
             // If a catcher is missing, the result is None, and ApplyTactic has no case for it.
             var sit = ESituation.None;
-            var changed = false;
+            var changed = HandOverCatcher();
 
             if (OpponentTeam.AiBrain.BallCatcher != null && AiTeam.BallCatcher != null)
             {
@@ -131,7 +213,7 @@
 
                 // Squared distances are compared. Team 9 against opponent 10 differs by 1 and
                 // gives Draw; team 4 against opponent 16 gives WillGetBall.
-                if (Mathf.Abs(opponentDistance - teamDistance) < 2f)
+                if (Mathf.Abs(opponentDistance - teamDistance) < EvenMargin)
                 {
                     sit = ESituation.Draw;
                 }
@@ -145,7 +227,8 @@
                 }
             }
 
-            // Tactics are reapplied only on a change, so avatars keep their roles between frames.
+            // Tactics are reapplied only when the catcher or the situation changes, so avatars keep
+            // their roles between frames.
             if (sit != m_CurrentSituation)
             {
                 changed = true;
